The room type query always returns every room type of an organization, sorted by name. A screen where someone types part of a name has to fetch everything and filter it itself.

Let a caller optionally pass a search text and a maximum number of rows. The search should match anywhere in the name and ignore case and accents. Names that begin with the text should come first, so a short list shows the likeliest choices. Blank text means no search, and a maximum below one is rejected as an argument error. Callers that pass neither must get today's list unchanged.

Today the query holds an organization id and a user id, and the handler turns whatever rows it reads into a list ordered by Name. There is no way to ask for less than the whole set. A caller that wants to help someone pick a room type by typing a few letters has to take everything and repeat the matching on its own side, and each such caller would probably settle case, accents and ordering slightly differently. The natural home for that is the query that already owns the order of the list.

The first constraint is compatibility. The API controller builds the query with exactly two arguments, and a mapping profile maps the row type to its contract model, so neither the two-argument constructor nor the row class should move. I add a second constructor that chains to the first and takes the search text and an optional limit. I prefer that to optional parameters on the existing constructor, because the present signature then stays as it is for assemblies already compiled against it. The endpoint itself gains nothing until its controller passes the new values, which is a separate step.

The next question is where the matching happens. A LIKE condition in the SQL is the obvious alternative, but percent signs, underscores and brackets in the typed text would then need escaping, and whether case and accents count would depend on the collation of the database column. The sort already happens in memory with the default string comparer, which follows the current culture. If I match in memory with the compare rules of the same culture, the filter and the order rest on one set of rules. The cost is that all rows of the organization are still read for a search. Room types per organization are probably few, and the present code loads them all anyway, so I accept that.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. IgnoreCase alone would leave "dialisis" unable to find "Diálisis", which is precisely what someone typing quickly expects to work. The price is that letters differing only by a combining mark count as equal, so "n" can also find "ñ" in cultures that do not treat it as a letter of its own. In a search that errs towards showing a row too many, that is the better side to err on. The two flags sit in one constant, because the containment test and the prefix test must agree on what a match is.

Ordering matters as soon as there is a limit. If matches stayed purely alphabetical, a small limit could cut off the very name that starts with what was typed. So the search sorts first on whether the name begins with the text, then on Name as today. Without a search text the handler only orders by Name, which is what the present query expression does, and LINQ's ordering is stable in both forms, so ties also come out as before.

Take an organization with the names "Box", "Diálisis aguda" and "Aula diálisis". The present lines always give "Aula diálisis", "Box", "Diálisis aguda". Under the new lines the two-argument query gives the same three in the same order. With the search text "dialisis" the result is "Diálisis aguda", then "Aula diálisis", and "Box" is gone. With that text and a limit of 1, only "Diálisis aguda" remains, whereas a purely alphabetical order would have kept "Aula diálisis".

The limit has to be applied last, after filtering and sorting; anywhere earlier it would keep an arbitrary slice of the rows. It also works without a search text, where it simply keeps the first names in alphabetical order. The list does not say whether it was cut short. Wrapping the result to carry that would change the response type for every caller, so I leave it, and a caller that needs to know can ask for one row more than it shows.

Input needs a few decisions. Blank or missing text becomes null in the constructor and means no search, because an empty search box should show the full list. Other text is trimmed, so a stray trailing space does not hide matches. A limit of zero or less is a programming mistake with no sensible list as its answer, so the constructor throws ArgumentOutOfRangeException. I do not add a service error code for it, since that enum is part of the response contract. A null limit passes the lifted comparison and means no limit. Both new properties are read-only, so the handler can trust the values without checking them again.

A row whose Name is null needs care, because CompareInfo.IndexOf throws on a null source. The search skips such rows, as a missing name cannot contain anything. The plain list still includes them, exactly as it does now. A search that matches nothing yields an empty list through the same success path, and the header comment should say so alongside the new options.

Tests should pin the two-argument query first: every row, ordered by Name, null names included. Then come a match that differs in case and accent, a prefix match ahead of an alphabetically earlier inner match, a limit applied after that order, and a search with no match returning success and an empty list. On the query itself, blank text should give a null search text, padded text should arrive trimmed, and a limit of 0 should throw while 1 is accepted. The culture should be fixed in these tests, since both the matching and the sort depend on it.

@@ -2,9 +2,13 @@
  * Lists one organization's room types. The query carries the organization id and the requesting
  * user. The handler first checks that the user may access that organization and returns
  * invalid_organization if not. Otherwise it reads id, name and organization id from the room-type
- * view with a parameterized query. The rows are returned sorted by name. An organization with no
- * room types gets a successful, empty list.
+ * view with a parameterized query. The rows are returned sorted by name. The query may also carry
+ * a search text, which keeps only the names that contain it and puts names that begin with it
+ * first, and a limit on the number of rows. An organization with no room types, or with none that
+ * match, gets a successful, empty list.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using MediatR;
@@ -37,16 +41,45 @@
             OrganizationId = organizationId;
             UserId = userId;
         }
+
+        /// <summary>
+        /// Searches the room types by name. Blank text means no search, a null limit means all rows.
+        /// </summary>
+        public ListRoomTypesQuery(int organizationId, long userId, string searchText, int? maxResults = null)
+            : this(organizationId, userId)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The limit must be at least 1.");
+            }
+
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            MaxResults = maxResults;
+        }
+
         /// <summary>
         /// Both the access check and the SQL filter use this id.
         /// </summary>
         public int OrganizationId { get; set; }
 
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Trimmed text to look for in the names, or null to list every room type.
+        /// </summary>
+        public string SearchText { get; }
+
+        /// <summary>
+        /// Highest number of rows to return, or null for no limit. The result does not tell whether rows were cut.
+        /// </summary>
+        public int? MaxResults { get; }
     }
 
     public class ListRoomTypesQueryHandler : QueryBase, IRequestHandler<ListRoomTypesQuery, ServiceResponseWithSuccessOrError<List<ListRoomTypes>, ListRoomTypesQueryErrorCode>>
     {
+        // IgnoreNonSpace lets text typed without accents find accented names.
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly IUserPermissionService userPermissionService;
 
         public ListRoomTypesQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
@@ -83,10 +116,31 @@
                 });
 
             // Sorting happens in memory, not in SQL, using the default string comparer for Name.
-            return ServiceResponseWithSuccessOrError<List<ListRoomTypes>, ListRoomTypesQueryErrorCode>.Success(
-                (from r in roomTypes
-                 orderby r.Name
-                 select r).ToList());
+            // The search runs here too, so that it follows the same culture as the sort.
+            IEnumerable<ListRoomTypes> sorted = request.SearchText == null
+                ? roomTypes.OrderBy(r => r.Name)
+                : SearchByName(roomTypes, request.SearchText);
+
+            // The limit comes last, so that it keeps the first rows of the final order.
+            if (request.MaxResults.HasValue)
+            {
+                sorted = sorted.Take(request.MaxResults.Value);
+            }
+
+            return ServiceResponseWithSuccessOrError<List<ListRoomTypes>, ListRoomTypesQueryErrorCode>.Success(sorted.ToList());
+        }
+
+        /// <summary>
+        /// Keeps the names that contain the text: first those that begin with it, then the rest, each sorted by name.
+        /// </summary>
+        private static IEnumerable<ListRoomTypes> SearchByName(IEnumerable<ListRoomTypes> roomTypes, string searchText)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return from r in roomTypes
+                   where r.Name != null && compareInfo.IndexOf(r.Name, searchText, NameSearchOptions) >= 0
+                   orderby compareInfo.IsPrefix(r.Name, searchText, NameSearchOptions) descending, r.Name
+                   select r;
         }
     }
 }
